The settings-check tests leave gaps around the rules they document. The SMTP check is only tried with a single site, so nothing confirms that one e-mail-alerting site among several triggers it, or that dropping e-mail alerts clears it. Its only half-filled case is a server without a user, never the reverse. Validation checks each default fault alone, never a sound-file problem and a bad address together. The "both set or both empty" rule is only exercised from one side. These cases should be pinned down so regressions in the checks surface.

The first test builds default settings with one site and walks the SMTP check through its states: no e-mail alert, then e-mail alert with empty details, then a server without a user, then server plus user. Its name promises the check fires when a site alerts by e-mail "without server or user", yet only the "server but no user" half is ever tried. A check that inspected only the user field would slip through: an implementation that tested only SmtpUser would still pass every assertion there. So I want the mirror case, a user without a server, to report missing as well. I get it at the end of that test by clearing SmtpServer after the last assertion, which leaves the user "watcher" and an empty server, and expect AreSmtpSettingsMissing to return true.

The single-site setup also hides whether the check looks at every site. With one site at index 0, an implementation that only checks Sites[0], or stops at the first site, behaves identically. I prefer a separate test with two sites, both built from new SiteSettings(), where only the second gets AlertMethods.SendEmail. With the defaults' SMTP details in place, that must report missing; with server "smtp.example.com" and user "watcher" it must not. Then I reset the SMTP details to empty strings, confirm the check is true again, and remove the flag with the ordinary enum complement, AlertMethod &= ~AlertMethods.SendEmail, expecting false. That last step proves the check really follows the sites' alert methods rather than remembering an earlier answer. Both sites reuse the URL the file already has; only the ids differ, which is enough to make them two entries.

Folding the multi-site case into the first test is tempting, but that test already reads as a single story about one site, and its comments refer to "One site alerting by e-mail". A separate method keeps each story readable and gives a distinct name in the test report.

In the validation test, each fault is introduced alone. The missing sound file yields exactly SoundFile; the later SiteSettings built with an empty sound file and "not an address" yields exactly EmailAddress. What is never checked is both at once, which is where a validator that returns early after its first failure would go wrong. Right after the EmailAddress assertion, the defaults still hold the bad address, so setting AlertSoundFile back to "missing.wav" gives both faults. I then expect two errors, containing SoundFile and EmailAddress. I avoid asserting an order with Assert.Equal over an array because nothing in these tests fixes which control is reported first, and order is not the point; Assert.Contains twice plus a count of two is exact without depending on it. The count needs Count() over whatever GetValidationErrors returns, so System.Linq has to be imported.

After that case I must restore AlertSoundFile to string.Empty, because the very next lines set a good address and assert IsValid is true. Leaving the missing sound file in place would make that existing assertion fail, so the restore is required, not cosmetic.

Take the current flow at that point as an example: defaults with sound file "" and email "not an address" give only EmailAddress. With the new step, sound file "missing.wav" and email "not an address" should give two entries, SoundFile and EmailAddress; after restoring "" and setting "watcher@example.com", IsValid returns true exactly as it does today.

The third test states that server and user must be both set or both empty, but it only goes server-without-user (false), then neither (true). The other asymmetric case, user without server, is what I add at its end: setting SmtpUser to "watcher" while SmtpServer is empty should make IsValid false. The comment that currently describes the sequence as "server without user fails, and neither passes again" no longer matches once a further step follows, so I rewrite it to cover all three steps in order.

Edge cases I deliberately leave alone: I do not assert how the check treats the defaults' own AlertMethod when there are no sites, and I do not test more e-mail shapes, because neither behaviour is stated anywhere in these tests and guessing would pin down something that may not be intended. The password plays no part in the new SMTP cases, which I keep as string.Empty to match the existing comment that the empty password does not matter.

No existing assertion is loosened or removed; every earlier check still runs with the same inputs and expectations. The only shared state touched is the sound file in the validation test, and it is returned to its previous value before the following assertions run.

@@ -1,6 +1,7 @@
 /*
  * Exercises SettingsStandard's SMTP and validation checks on in-memory settings; nothing is saved.
  */
+using System.Linq;
 using Fresher.TinySiteWatcherSE.Types;
 using Xunit;
 
@@ -28,6 +29,10 @@
 			settings.SmtpSettings.SmtpUser = "watcher";
 			// Server plus user suffice; the empty password plays no part.
 			Assert.False(SettingsStandard.AreSmtpSettingsMissing(settings));
+
+			settings.SmtpSettings.SmtpServer = string.Empty;
+			// A user alone is missing just as a server alone is.
+			Assert.True(SettingsStandard.AreSmtpSettingsMissing(settings));
 		}
 
 		[Fact]
@@ -46,6 +51,14 @@
 			settings.Defaults = new SiteSettings(CheckIntervals.QuarterHour, AlertMethods.SendEmail, string.Empty, CheckMethods.Ping, "not an address");
 			Assert.False(SettingsStandard.IsValid(settings));
 			Assert.Equal(new[] { SiteSettingsValidatableControls.EmailAddress }, SettingsStandard.GetValidationErrors(settings));
+
+			// Both faults at once are both reported, neither hiding the other.
+			settings.Defaults.AlertSoundFile = "missing.wav";
+			var errors = SettingsStandard.GetValidationErrors(settings);
+			Assert.Equal(2, errors.Count());
+			Assert.Contains(SiteSettingsValidatableControls.SoundFile, errors);
+			Assert.Contains(SiteSettingsValidatableControls.EmailAddress, errors);
+			settings.Defaults.AlertSoundFile = string.Empty;
 
 			settings.Defaults.Email = "watcher@example.com";
 			Assert.True(SettingsStandard.IsValid(settings));
@@ -70,12 +83,41 @@
 			Assert.True(SettingsStandard.IsValid(settings));
 
 			settings.SmtpSettings.SmtpUser = string.Empty;
-			// Server and user must be both set or both empty: server without user fails, and
-			// neither passes again.
+			// Server and user must be both set or both empty: server without user fails,
+			// neither passes again, and user without server fails as well.
 			Assert.False(SettingsStandard.IsValid(settings));
 
 			settings.SmtpSettings.SmtpServer = string.Empty;
 			Assert.True(SettingsStandard.IsValid(settings));
+
+			settings.SmtpSettings.SmtpUser = "watcher";
+			Assert.False(SettingsStandard.IsValid(settings));
+		}
+
+		[Fact]
+		public void SmtpSettingsAreCheckedAcrossEverySite()
+		{
+			var settings = SettingsStandard.CreateDefaults();
+			settings.Sites = new[]
+			{
+				new SettingsStandardSite("1", "http://example.com", new SiteSettings()),
+				new SettingsStandardSite("2", "http://example.com", new SiteSettings()),
+			};
+			Assert.False(SettingsStandard.AreSmtpSettingsMissing(settings));
+
+			// Only the second site alerts by e-mail, and that alone makes the details missing.
+			settings.Sites[1].Settings.AlertMethod |= AlertMethods.SendEmail;
+			Assert.True(SettingsStandard.AreSmtpSettingsMissing(settings));
+
+			settings.SmtpSettings = new SmtpSettings("smtp.example.com", "watcher", string.Empty);
+			Assert.False(SettingsStandard.AreSmtpSettingsMissing(settings));
+
+			settings.SmtpSettings = new SmtpSettings(string.Empty, string.Empty, string.Empty);
+			Assert.True(SettingsStandard.AreSmtpSettingsMissing(settings));
+
+			// Once no site alerts by e-mail, empty details no longer count as missing.
+			settings.Sites[1].Settings.AlertMethod &= ~AlertMethods.SendEmail;
+			Assert.False(SettingsStandard.AreSmtpSettingsMissing(settings));
 		}
 	}
 }
